Writing a string into an outgoing message creates a throwaway byte array every time, even though the message buffer is already there to hold the bytes. Numbers are stored a byte at a time with hand-kept positions, and a packed number checks for room again at every byte. For a writer that is reused for message after message, that is needless garbage and repeated work. Strings should go into the message without a temporary array, and each number should make room once. Every value must still produce exactly the same bytes, and existing calls must keep working unchanged.

The clearest cost is in the string overload. It asks Encoding.UTF8 for a fresh byte array, writes the packed length of that array, reserves room, copies the array into buffer and moves position on. The array is garbage as soon as the method returns. The bytes end up in buffer anyway, so the array exists only because the code needs the byte count before it writes the prefix.

The number overloads have a milder form of the same problem. Reserve only guarantees room; it says nothing about which bytes the caller may fill, so each method advances position itself. The uint overload does this four times with hand-written shifts, the ulong overload goes through the uint one twice, and WritePackedUInt32 calls the byte overload for each seven-bit group, so a five-byte value checks the buffer length five times.

The common cause is that making room and moving position are separate steps. I want one private helper that does both and hands back the exact slice to fill. I call it Claim rather than keeping the name Reserve, because it now advances position, and a method that still sounded like a pure capacity check would invite a second advance. Reserve is private, so the rename touches only this class.

With that in place the fixed-size writes become short. BinaryPrimitives states the byte order in the method name and gives the same little-endian layout on any machine, which the shifts express only indirectly. For 0x01020304 the present lines store 04 03 02 01, and WriteUInt32LittleEndian stores the same four bytes. For a ulong, the present code writes the low half and then the high half, each low byte first, which is exactly an eight-byte little-endian value, so one claim of eight bytes is equivalent.

For strings, GetByteCount gives the length without encoding into a separate array. I write that count packed, claim that many bytes and let the encoder fill the slice directly. The price is that the text is scanned twice, once to count and once to encode. I accept that for what are probably short strings, since it removes an allocation proportional to the text. Renting a pooled array would also avoid the garbage, but it would keep the copy and add a return step that has to be got right.

Take the text "é!". Today a three-byte array is built, the prefix 03 is written, and C3 A9 21 is copied in behind it. With the new lines GetByteCount returns 3, the prefix is again 03, and the encoder puts C3 A9 21 straight into the claimed slice. The message gets the same four bytes and position moves by four in both cases; only the intermediate array is gone.

A packed number has to know its size before it can claim once, so I add a small private helper that counts the seven-bit groups. Its loop uses the same 0x80 test as the present writing loop, which keeps the two agreed on where a value gains a byte. Reserving the five-byte maximum and giving the unused bytes back would avoid the count, but it could grow the buffer for a value that fits, and it would break the rule that a claim is filled completely.

For 300 the present loop sees a value of at least 0x80, writes AC, shifts to 2 and writes 02. The new code counts two bytes, claims them, writes AC in the loop and 02 in the last slot. At the edges, 127 still takes one byte and 128 takes two, 80 01. The largest uint takes five, FF FF FF FF 0F. Zero counts as one byte, so it is still written as a single 00.

Growth needs care because the slice points into the array that was current when it was claimed. Claim therefore resizes first, then takes the slice, then moves position. A slice held across another write could refer to the old array after a resize, so no method may do that. The string overload finishes its prefix before it claims room for the text, and I put the rule in a comment on the helper.

The growth formula stays as it is: the larger of twice the present length and the length needed. With a buffer of 1500 bytes and position at 1499, packing 300 today writes AC into the last free byte and grows to 3000 when 02 arrives. The new code sees that it needs 1501 and grows to 3000 before it writes anything. The resulting bytes and buffer length match.

Null and empty strings need no branch of their own. Null still becomes string.Empty, the count is 0, the prefix is a single 00, and claiming zero bytes yields an empty slice, even when position equals the buffer length. Invalid surrogates go through the same encoder for counting and for writing, so the prefix and the payload should agree. No public signature changes. The send path takes writer.Buffer together with writer.Position, and it still finds the same content there.

The existing tests already compare packed sizes against Position, and they should pass untouched. I would pin exact bytes as well: 0, 127, 128, 300 and the largest uint packed, one uint and one ulong with distinct bytes, and strings that are null, empty, ASCII and multi-byte. One more case should start each kind of write just short of the buffer's end and check that earlier bytes survive the resize. A check that a string written into a warm, large enough buffer allocates nothing would guard the purpose of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Steamworks
@@ -42,33 +43,36 @@
             return bytes;
         }
 
-        void Reserve(int count)
+        /// <summary>
+        /// Makes room for count bytes, moves Position past them and returns them to be filled. They
+        /// hold leftovers until then, so fill them all, and do so before the next write: that one
+        /// may replace the buffer.
+        /// </summary>
+        Span<byte> Claim(int count)
         {
-            if (position + count > buffer.Length)
+            int end = position + count;
+            if (end > buffer.Length)
             {
-                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, position + count));
+                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, end));
             }
+            Span<byte> claimed = buffer.AsSpan(position, count);
+            position = end;
+            return claimed;
         }
 
         public void Write(byte value)
         {
-            Reserve(1);
-            buffer[position++] = value;
+            Claim(1)[0] = value;
         }
 
         public void Write(uint value)
         {
-            Reserve(4);
-            buffer[position++] = (byte)value;
-            buffer[position++] = (byte)(value >> 8);
-            buffer[position++] = (byte)(value >> 16);
-            buffer[position++] = (byte)(value >> 24);
+            BinaryPrimitives.WriteUInt32LittleEndian(Claim(4), value);
         }
 
         public void Write(ulong value)
         {
-            Write((uint)value);
-            Write((uint)(value >> 32));
+            BinaryPrimitives.WriteUInt64LittleEndian(Claim(8), value);
         }
 
         public void Write(float value)
@@ -89,21 +93,36 @@
         /// </summary>
         public void Write(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            WritePackedUInt32((uint)bytes.Length);
-            Reserve(bytes.Length);
-            System.Buffer.BlockCopy(bytes, 0, buffer, position, bytes.Length);
-            position += bytes.Length;
+            string text = value ?? string.Empty;
+            int count = Encoding.UTF8.GetByteCount(text);
+            WritePackedUInt32((uint)count);
+            Encoding.UTF8.GetBytes(text, Claim(count));
         }
 
         public void WritePackedUInt32(uint value)
         {
+            Span<byte> bytes = Claim(PackedSize(value));
+            int last = bytes.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                bytes[i] = (byte)(value | 0x80);
+                value >>= 7;
+            }
+            bytes[last] = (byte)value;
+        }
+
+        /// <summary>
+        /// How many bytes the packed form of value takes: 1 to 5.
+        /// </summary>
+        static int PackedSize(uint value)
+        {
+            int size = 1;
             while (value >= 0x80)
             {
-                Write((byte)(value | 0x80));
                 value >>= 7;
+                size++;
             }
-            Write((byte)value);
+            return size;
         }
     }
 }
